The character selector always starts on moslemi, however the player left it. Picking forutan or goli, leaving the menu and starting the game again brings moslemi back. Each character's cloth choice is already remembered between sessions. The selector should reopen on the character that was last shown, and keep moslemi as the default only on a first run.

Start sets c to 2 with no condition, so every session opens on moslemi. The cloth ids are already persisted per character through CustomPlayerPrefs under Cloth_Char plus the index. The choice of character itself is never stored anywhere. It lives only in c, and c is reset on the next Start. Callers reach the selector through Show, Hide, Next, Prev and SetCloth(id, true), so any character change eventually goes through the appear path.

The natural place to record the choice is OnAppearCharacter(int i). It is where the saved cloth for the shown character is loaded and where the current id is reported to CONNECTION_UI_TO_GAME_JS. Next and Prev already clamp the index, so by the time this method runs, i is always 0, 1 or 2. I could instead write the value in Next and Prev. That would miss any other path that changes c before showing a character. Saving where the character actually appears covers every route with one call. I put the write in a small private helper under a const key, Selected_Char. It is a new key, so none of the existing Cloth_Char entries or their format change. The helper reads the stored value first and skips SetInt and Save when it already matches. The same character is often shown again without a change, so most calls cost no disk write.

On the reading side, Start takes the stored value with 2 as the default, which keeps today's behaviour for a first run. It passes the value through Mathf.Repeat(…,3), the same wrap that Next and Prev use. A stray stored value therefore still lands in 0..2, and AnimUpdate2 always finds a branch to show. The three SetClothChar calls in Start stay as they are. lastC and currentCloth are untouched, so the cloth logic is not affected.

As an example, a player presses Next once from the default: c goes from 2 to 3 and wraps to 0, and forutan appears. Today the next launch sets c to 2 again. With the change, OnAppearCharacter(0) stores 0 under Selected_Char, and the next Start reads 0, so the menu reopens on forutan. For a corrupted stored value of 4, Mathf.Repeat(4,3) gives 1 and goli is shown. A stored -1 wraps to 2, moslemi.

A test should pin down three things. With no stored key, c starts at 2. After a character appears, the key holds its index and a later Start restores it. Out-of-range values are wrapped rather than used as they are. The default for the check in the helper is -1, never a valid index, so the first appearance in a fresh install always writes.

@@ -31,8 +31,16 @@
 	public Menu_CharacterCustomaize () {
 	}
 
+	/// <summary>
+	/// Key under which the index of the last character shown is kept, so the menu reopens on
+	/// it instead of always starting on moslemi.
+	/// </summary>
+	const string SelectedCharKey = "Selected_Char";
+
 	public virtual void Start () {
-		c=2;
+		// Falls back to moslemi (2) on a first run; Mathf.Repeat keeps a stray stored value in
+		// the 0..2 range, as Next and Prev do.
+		c = (int)(Mathf.Repeat(CustomPlayerPrefs.GetInt(SelectedCharKey, 2),3));
 		// Saved slots 0, 1 and 2 feed SetClothChar1, 2 and 3, matching the charId branches of
 		// SetCloth.
 		GameManager.P.SetClothChar1(CustomPlayerPrefs.GetInt("Cloth_Char0", 0));
@@ -97,6 +105,17 @@
 		CONNECTION_UI_TO_GAME_JS._OnAppearCharacter(i);
 		CONNECTION_UI_TO_GAME_JS._CameCharacter_id(i);
 		CONNECTION_UI_TO_GAME_JS._CameCharacter_Cloth_id(currentCloth);
+		SaveSelectedCharacter(i);
+	}
+
+	/// <summary>
+	/// Stores i as the character to reopen on; skips the write when it is already stored, since
+	/// the same character is often shown again without a change.
+	/// </summary>
+	void SaveSelectedCharacter (int i) {
+		if(CustomPlayerPrefs.GetInt(SelectedCharKey, -1) == i) return;
+		CustomPlayerPrefs.SetInt(SelectedCharKey, i);
+		CustomPlayerPrefs.Save();
 	}
 
 	public virtual void SetCloth (int clothId, bool isShowParticle) {
